When a battle resumes from a full backup, a condition that an enemy had put on a player comes back without its source. The mark, turns and power are restored, but Employer is null. The same kind of condition on an enemy comes back with its source intact. Player conditions should return with the character who applied them, whichever side that character is on, so that a resumed battle matches the one that was saved. Restored wait times, enemy conditions and battles started without a full backup should behave as they do now.

The fault is one of order. The coroutine calls LoadPlayerCharacterModel and then LoadEnemyCharacterModel, and the player step finishes by rebuilding every player's saved conditions. Each rebuilt condition asks GetEmployerSearch for its source, by side and player_number. When the source is an enemy, that question is put before the enemy step has created anyone.

The comment beside the lookup says the result is null when no character matches, so nothing fails loudly. Condition_Mark, BuffTurn and Condition_Power are all copied from the backup, the condition goes into the list, and SetConditionlist accepts it. Only Employer is wrong. The comment above the LoadEnemyCharacterModel call explains why players come first, namely so that enemy backups can resolve a source among players. It leaves out the opposite direction, which is exactly the case that breaks.

Take player 0 with one saved condition: 3 turns left, applied from the enemy side by number 1. Under the present lines the search runs while the enemy lists are probably still empty, so the condition comes back with BuffTurn 3 and Employer null. Once the lookup waits for the enemies, the same entry gives BuffTurn 3 and Employer set to the enemy whose player_number is 1. A second entry, applied by player 2, resolves to player 2 either way, because by then the loop that creates the players has already run.

Swapping the two load calls is tempting but only moves the hole: enemy conditions applied by players would then lose their source instead. It would also change the order in which characters enter the timeline and start loading their models, which nobody wants from this fix. Creation order should stay, and the part that depends on both sides should come after both.

So I split the player restore in two. The wait time has no link to any other character, so it stays in LoadPlayerCharacterModel, at the same moment as today and before any enemy is created. The conditions move to a new RestorePlayerCondition, which the coroutine calls straight after LoadEnemyCharacterModel. There is no yield between these calls, so everything still happens before the loop that waits for the models begins.

Enemy conditions can stay where they are. Their restore goes through the full enemy list after the enemies have been created, and the players exist by then too, so both sides can already be searched. Moving it as well would put it after the sorting and positioning of enemies for no gain. I prefer to leave a working step at its present time.

What I do not want is a second copy of the rebuild loop. The player and enemy versions are the same statement for statement, apart from a comment: the same parallel arrays, the same cast to ConditionKind, the same arguments to GetEmployerSearch. Since I have to move one of them anyway, I put the loop into CreateConditionlist, which takes one BackupCharaParam and returns the list. Both restores then call it, and its summary states the requirement that both sides already exist. That is the fact the present layout hides, and the next person to touch this needs it in front of them.

The condition on the flag has to stay exact. Player conditions are restored only for kALL_LOAD today, while the enemy step also handles an enemy-only backup. RestorePlayerCondition therefore returns early for anything other than kALL_LOAD, so an enemy-only load still leaves the players' conditions alone. The method reads the flag from game_system_.backup_system, so it must run before the coroutine resets that value; calling it right next to the two load steps satisfies this.

Some edge cases carry over unchanged. A character with no saved conditions has an empty condition_id_list, gets an empty list, and SetConditionlist is still called with it. A source number that matches nobody still yields null. A source that is dead in the backup should still be found, since the list used for the search probably covers dead characters as well as living ones; that deserves a check with a dead enemy.

One visible shift in sequence remains: on a full load, the players' SetConditionlist calls now come after the enemies' calls instead of before them. They also come after enemy placement and after the enemy model coroutines have started. I expect this to be harmless, because the player model coroutines already start before the players' conditions are set. Whether SetConditionlist touches anything shared between characters still has to be checked. Another point to confirm is how a condition with no source at all is saved: if it is written as enemy number 0, it would now resolve to that enemy, just as it already would for a condition on an enemy.

Nothing outside the loading step has to adapt. The other battle states enter through their own OnEnter with the same manager, and no signature they depend on changes. The backup fields are read by the same names and indexes, so existing saves load as before and even gain from the fix, because the side and number of the source are already stored in them. The two comments that describe the old arrangement do need rewording: the one in the coroutine and the one above the player restore, which claims that conditions are restored there.

A test should load a full backup in which player 0 carries two conditions, one from enemy 1 and one from player 2, and assert that both Employer values are the matching controls and that mark, turns and power equal the saved ones. A second case should give an enemy a condition applied by a player and one applied by another enemy, to pin down that the shared rebuild keeps that side working. A third should use an enemy-only load and confirm that no player condition is restored. Checking the player's wait time in the first case also guards the half that stays behind.

@@ -174,8 +174,10 @@
       //キャラデータのロード
       LoadPlayerCharacterModel(context, param_list);
       // Players are created first, so enemy backups can resolve a condition's Employer among
-      // players through GetEmployerSearch.
+      // players through GetEmployerSearch. Player conditions can come from enemies in turn, so
+      // they are restored only after the enemies are created.
       LoadEnemyCharacterModel(context);
+      RestorePlayerCondition(context);
 
       // Loops until every living and dead character on both sides has is_load set; one unloaded
       // model keeps the whole wait going.
@@ -347,8 +349,8 @@
       }
 
       var game_system = this.game_system_;
-      // A full backup restores each player's wait time and conditions, matched by player_number;
-      // the condition arrays are read in parallel by index j.
+      // A full backup restores each player's wait time, matched by player_number; conditions are
+      // left to RestorePlayerCondition, which runs once the enemies exist too.
       if (game_system.backup_system.backup_load_flags == BackupSystem.BACKUP_SYSTEM_LOAD.kALL_LOAD)
       {
         var battle_backup_system = game_system.backup_system.battle_backup_system_;
@@ -357,24 +359,6 @@
         {
           var backup_chara_param = battle_backup_system.GetPlayerBackup(control_list[i].player_number);
           control_list[i].order_control.wait_time = backup_chara_param.wait_time;
-          var conditionlist = new List<BattleParam.BuffParameter>();
-          for (int j = 0; j < backup_chara_param.condition_id_list.Length; ++j)
-          {
-            BattleParam.BuffParameter condition;
-            condition = new BattleParam.BuffParameter();
-            condition.Condition_Mark = (ConditionKind)backup_chara_param.condition_id_list[j];
-            condition.BuffTurn = backup_chara_param.condition_turn_list[j];
-            condition.Condition_Power = backup_chara_param.condition_power_list[j];
-            // The condition's source is found by side and player_number and is null when no
-            // character matches.
-            condition.Employer = GetEmployerSearch(
-                backup_chara_param.addcondition_player_simple_kind[j],
-                backup_chara_param.addcondition_player_number[j],
-                context
-              );
-            conditionlist.Add(condition);
-          }
-          control_list[i].SetConditionlist(conditionlist);
         }
       }
     }
@@ -529,22 +513,7 @@
           var backup_chara_param = battle_backup_system.GetEnemyBackup(control_list[i].player_number);
           control_list[i].pos_number = backup_chara_param.pos_number;
           control_list[i].order_control.wait_time = backup_chara_param.wait_time;
-          var conditionlist = new List<BattleParam.BuffParameter>();
-          for (int j = 0; j < backup_chara_param.condition_id_list.Length; ++j)
-          {
-            BattleParam.BuffParameter condition;
-            condition = new BattleParam.BuffParameter();
-            condition.Condition_Mark = (ConditionKind)backup_chara_param.condition_id_list[j];
-            condition.BuffTurn = backup_chara_param.condition_turn_list[j];
-            condition.Condition_Power = backup_chara_param.condition_power_list[j];
-            condition.Employer = GetEmployerSearch(
-                backup_chara_param.addcondition_player_simple_kind[j],
-                backup_chara_param.addcondition_player_number[j],
-                context
-              );
-            conditionlist.Add(condition);
-          }
-          control_list[i].SetConditionlist(conditionlist);
+          control_list[i].SetConditionlist(CreateConditionlist(backup_chara_param, context));
         }
       }
 
@@ -577,6 +546,25 @@
       }
     }
 
+    /// <summary>
+    /// Restores each player's conditions from a full backup, matched by player_number.
+    /// </summary>
+    void RestorePlayerCondition(BattleStateManager context)
+    {
+      BackupSystem backup_system = game_system_.backup_system;
+      if (backup_system.backup_load_flags != BackupSystem.BACKUP_SYSTEM_LOAD.kALL_LOAD)
+      {
+        return;
+      }
+
+      var control_list = context.GetAllPlayerList;
+      for (int i = 0; i < control_list.Count; ++i)
+      {
+        var backup_chara_param = backup_system.battle_backup_system_.GetPlayerBackup(control_list[i].player_number);
+        control_list[i].SetConditionlist(CreateConditionlist(backup_chara_param, context));
+      }
+    }
+
     int check_kind(CharacterControl a, CharacterControl b)
     {
       // Orders by kind value descending, then enemy size descending, then player_number ascending.
@@ -625,6 +613,31 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Rebuilds one character's saved conditions; the condition arrays are read in parallel by
+    /// index j. Call it only after both sides are created, or an Employer may not be found.
+    /// </summary>
+    List<BattleParam.BuffParameter> CreateConditionlist(BackupCharaParam backup_chara_param, BattleStateManager context)
+    {
+      var conditionlist = new List<BattleParam.BuffParameter>();
+      for (int j = 0; j < backup_chara_param.condition_id_list.Length; ++j)
+      {
+        var condition = new BattleParam.BuffParameter();
+        condition.Condition_Mark = (ConditionKind)backup_chara_param.condition_id_list[j];
+        condition.BuffTurn = backup_chara_param.condition_turn_list[j];
+        condition.Condition_Power = backup_chara_param.condition_power_list[j];
+        // The condition's source is found by side and player_number and is null when no
+        // character matches.
+        condition.Employer = GetEmployerSearch(
+            backup_chara_param.addcondition_player_simple_kind[j],
+            backup_chara_param.addcondition_player_number[j],
+            context
+          );
+        conditionlist.Add(condition);
+      }
+      return conditionlist;
+    }
 
     void AddBossEnemyList(BattleStateManager context)
     {
